Once the service accepts an answer to an operator reaction, the row should stop offering its buttons and ignore further clicks, even if the page then fails to reload. Today that failure leaves the buttons up and says the accepted answer didn't go through, inviting a second one.

The row decides whether to show its buttons from Answers.Count alone, and that list does not change when an answer is sent. AnswerAsync writes the service's text to Result and, on success, awaits refresh inside the same try. If refresh throws, the single catch replaces the outcome with "That didn't go through: ", Busy drops back to false, and the row looks as though nothing was accepted. Another click then sends a second key for the same reaction.

The row needs to remember that an answer was accepted, separately from Busy, which only covers the request in flight. I add an observable flag in the same style as busy, set it between the service's success and the refresh, and have it notify HasAnswers. Emptying Answers would also hide the buttons, but it is a get-only list built once, and swapping its contents would need notifications of its own. Moving refresh out of the try would let its exception escape the command, so I keep it inside and give the accepted case its own catch.

Take a row with two answers where the service returns true and "Bonus paid", and refresh then throws with the message "timeout". Under the present lines Result ends as "That didn't go through: timeout" and HasAnswers stays true. Under the new lines Result reads "Bonus paid The page didn't refresh: timeout", HasAnswers is false, and a further click returns early. If the service returns false, the flag stays false, its text stands and the buttons remain, as they do now.

An exception from the service itself still gives the old wording, because the flag is not yet set. Tests should pin the refused, accepted and both throwing cases, the change notification for HasAnswers, and that a second call after acceptance never reaches the service. The view probably binds Result apart from the button row; that still has to be checked, so the outcome stays readable once the buttons go.

@@ -66,10 +66,15 @@
     /// <summary>The answers that are still open, as buttons.</summary>
     public IReadOnlyList<OperatorReactionAnswerButton> Answers { get; }
     /// <summary>
-    /// False when the reaction asks nothing, such as an answered one, so the view can drop the
-    /// button row.
-    /// </summary>
-    public bool HasAnswers => Answers.Count > 0;
+    /// False when the reaction asks nothing, such as an answered one, or once an answer given here
+    /// was accepted, so the view can drop the button row.
+    /// </summary>
+    public bool HasAnswers => Answers.Count > 0 && !Settled;
+    /// <summary>
+    /// Set once the service accepts an answer from this row, and never cleared: the row takes no
+    /// second answer, whether or not the page manages to refresh.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasAnswers))] private bool settled;
 
     /// <summary>Answer one of them; the outcome comes back on this row, summary and all.</summary>
     [ObservableProperty] private string result = "";
@@ -85,9 +90,9 @@
     [RelayCommand]
     private async Task AnswerAsync(string key)
     {
-        // A repeat click while a request is in flight, or a missing key, returns without touching
-        // Result.
-        if (Busy || string.IsNullOrEmpty(key)) return;
+        // A repeat click while a request is in flight, a click after an accepted answer, or a
+        // missing key returns without touching Result.
+        if (Busy || Settled || string.IsNullOrEmpty(key)) return;
         Busy = true;
         try
         {
@@ -95,10 +100,15 @@
             var (ok, text) = await service.AnswerAsync(view.Id, key);
             Result = text;
             // The refresh runs only on success, so a refused answer leaves the row and its message
-            // in place. An exception from the refresh itself also lands in the catch and replaces
-            // Result.
-            if (ok) await refresh();
+            // in place. Settled is set first, so the row closes even when the refresh fails.
+            if (ok)
+            {
+                Settled = true;
+                await refresh();
+            }
         }
+        // The answer stands here and only the refresh failed, so the outcome is kept.
+        catch (Exception ex) when (Settled) { Result += " The page didn't refresh: " + ex.Message; }
         catch (Exception ex) { Result = "That didn't go through: " + ex.Message; }
         finally { Busy = false; }
     }
